Changing the catalog selection does more work than it needs to. The article multiplier check starts reading the selected items twice for each answer. When the compare popup is open, closing it makes the commands refresh a second time for the same selection. The search command is also told to re-check itself, although it is always enabled. Selecting items should stay cheap for large selections: one pass over the items per check and one refresh per change. When the multiplier is enabled, when its popup opens and when compare switches off must stay as they are; only the redundant notifications, including the search command's, should go.

RefreshCommands is the busy path in this view model, because every selection change ends there and so does every popup close. It notifies SearchCommand, then ArticleMultiplierCommand, then sets ShowCompare to false. Each multiplier notification makes any bound control ask OnArticleMultiplierCommandCanExecute again, so the price of a selection change is the number of notifications multiplied by the price of that check. Both factors are higher than they need to be.

The check itself opens the selection twice. It first calls Any() to see whether there is anything, then All with a negated IsArticle to see whether everything is a non-article. The field is typed as IEnumerable of CatalogItem, so if the core hands over a lazy query, each of those calls runs the query from the start. The two conditions collapse into one question: is there an item with IsArticle set? An empty sequence answers no, and so does one made only of non-articles, which are exactly the cases that return false today. Null still needs its own test.

Take a selection of two non-articles followed by one article. At present Any() looks for a first item, then All starts over and goes through three items before it finds the article, and the result is true. With a single Any over IsArticle, the same three items are read in one pass and the result is still true. For three non-articles, the present code again starts twice and returns false; the new form reads the three once and returns false. The saving on a materialised list is small, but for a lazy sequence it is an extra start of the query, run as far as its first item. The execute handler asks the same question, so both go through one helper, HasSelectedArticle, and cannot drift apart.

The larger waste is the repeat. Setting ShowCompare to false while compare is open closes the compare popup, and that close probably comes back synchronously through the CloseInfoPopup event to OnPopupClosed, which calls RefreshCommands again. Nothing about the selection has changed in between. So a selection change with compare open raises four notifications, two per command, and a single bound multiplier control evaluates its check twice. Afterwards there is one notification and one evaluation, with one pass over the items.

I stop this with a flag, _closingCompare, that is true only while RefreshCommands sets ShowCompare to false, and that OnPopupClosed consults. Putting the test in RefreshCommands would be shorter but wrong: if a handler changed the selection during the close, OnSelectedCatalogItemsChanged would store the new items and then skip the notification, leaving the button stale. With the test in OnPopupClosed, a selection change always gets through. The flag is cleared in a finally block, so a throwing popup handler cannot leave later closes ignored. If the close event turned out to arrive later instead, the flag would already be down and the refresh would simply happen as it does now.

I also considered storing the answer as a bool when the selection arrives and returning that from the check. It would be cheaper still, but it assumes that neither the sequence nor IsArticle changes after the event, and that still has to be checked in the core. Today a popup close evaluates the live selection again, and I want to keep that, so the check keeps reading the items.

SearchCommand is created without a can-execute delegate, so its answer never varies and notifying it only makes controls ask for a constant. I drop that call. Anything that listened to its CanExecuteChanged as a general signal would notice, though that seems unlikely: MasterCatalogViewModel creates this object, exposes it and disposes it. The file's opening comment speaks of re-evaluating the commands, so it has to name the multiplier command instead.

A test should pin the check for null, empty, all non-articles and a mixed selection, using a sequence that counts its enumerations and expecting one per call. A second should open compare, change the selection, and expect ShowCompare to be false with exactly one CanExecuteChanged from ArticleMultiplierCommand. A third should close an unrelated popup and still expect one notification, since the flag must not swallow ordinary closes.

@@ -1,8 +1,8 @@
 /*
  * Backs the catalog's top command area: a search popup, an article multiplier popup for the
  * selected items, and a toggle for the technical compare popup. It tracks the core's selected
- * catalog items. Each selection change, and any popup close, re-evaluates the commands and
- * switches compare off. The multiplier button is hidden for one product type, decided once at
+ * catalog items. Each selection change, and any popup close, re-evaluates the article multiplier
+ * command once and switches compare off. The multiplier button is hidden for one product type, decided once at
  * construction.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +13,7 @@
 
 public class TopCommandAreaViewModel : MdcBaseViewModel
 {
+    private bool _closingCompare;
     private ConfiguratorCore _core;
     private bool _multiplierButtonVisible = true;
     private IEnumerable<CatalogItem> _selectedCatalogItems;
@@ -88,31 +89,25 @@
 
     /// <summary>
     /// Enabled only for a non-empty selection that contains at least one article; Execute repeats
-    /// the same checks.
+    /// the same check.
     /// </summary>
     private bool OnArticleMultiplierCommandCanExecute()
     {
-        if (_selectedCatalogItems == null || !_selectedCatalogItems.Any())
-        {
-            return false;
-        }
+        return HasSelectedArticle();
+    }
 
-        if (_selectedCatalogItems.All(item => !item.IsArticle))
-        {
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// Reads the selection in a single pass and stops at the first article. An empty selection
+    /// contains no article, so it needs no test of its own.
+    /// </summary>
+    private bool HasSelectedArticle()
+    {
+        return _selectedCatalogItems != null && _selectedCatalogItems.Any(item => item.IsArticle);
     }
 
     private void OnArticleMultiplierCommandExecute()
     {
-        if (_selectedCatalogItems == null || !_selectedCatalogItems.Any())
-        {
-            return;
-        }
-
-        if (_selectedCatalogItems.All(item => !item.IsArticle))
+        if (!HasSelectedArticle())
         {
             return;
         }
@@ -135,13 +130,22 @@
 
     /// <summary>
     /// Setting ShowCompare to false closes an open compare popup, so a new selection or a closed
-    /// popup does not leave a stale compare view.
+    /// popup does not leave a stale compare view. OnPopupClosed ignores that close, because the
+    /// command has just been notified. SearchCommand is always enabled and needs no notification.
     /// </summary>
     private void RefreshCommands()
     {
-        SearchCommand?.RaiseCanExecuteChanged();
         ArticleMultiplierCommand?.RaiseCanExecuteChanged();
-        ShowCompare = false;
+
+        _closingCompare = true;
+        try
+        {
+            ShowCompare = false;
+        }
+        finally
+        {
+            _closingCompare = false;
+        }
     }
 
     internal sealed override void RegistCommands()
@@ -154,6 +158,11 @@
 
     private void OnPopupClosed(PopupTypes arg1, object arg2)
     {
+        if (_closingCompare)
+        {
+            return;
+        }
+
         RefreshCommands();
     }
 
